The install tests check only one language per path. The normal install checks only the German choice. The altered-file check covers only the English file. Each install test should run for both languages, so that a wrong configuration file or a missed install-time check for either language is caught.

The test for a normal install presses Down and Return in the main window. It then expects the setup log to read "/configure " followed by the path of configuration-deutsch.xml. The test for a file altered after the start does the opposite. It appends a space to configuration-english.xml, presses Return alone, and expects an error box and no setup.log. So the plain Return path is never shown to start setup with the English file, and the Down path is never shown to refuse an altered German file. A mix-up between the two configuration files, or a check that covers only one of them, would pass today.

I turn both methods into xunit theories that take the keys to press and the configuration file name. Each gets two InlineData rows: "Return" with configuration-english.xml, and "Down Return" with configuration-deutsch.xml. Adding four separate Fact methods would repeat the same bodies. Encoding the language into a helper would hide which keys are sent. Inline data keeps each case readable in one line and leaves the method names unchanged. Xunit builds a new instance of the class for every data row, so the constructor gives each case its own fresh copy of the output folder without a setup.log. One case cannot leave a log or an altered file for another.

The English row of the normal install rests on Return alone choosing English. That is probably so, because the existing altered-file test relies on that same key to reach the English file. For the altered-file theory, the file named in the row is the one altered before the keys are sent. Each language's own file is then what the install-time check must notice. The error box "Office 2024" is still answered with Return, and the main window still has to stay open until Cancel is clicked.

For "Down Return", the install case still expects "/configure …/Setup/configuration-deutsch.xml". For "Return", it now also expects "/configure …/Setup/configuration-english.xml". The altered-file case for "Return" stays as today. Its "Down Return" row newly requires exit code 0 and no setup.log after configuration-deutsch.xml has been changed.

@@ -142,23 +142,28 @@
         Assert.Equal(1, Start(use: () => Keys(Window("Office 2024"), "Return")));
     }
 
-    [Fact]
-    public void InstallStartsSetupWithTheChosenLanguage()
-    {
-        Assert.Equal(0, Start(use: () => Keys(Window(Title), "Down Return")));
-        Assert.Equal("/configure " + Setup("configuration-deutsch.xml"), SetupLog());
-    }
-
-    [Fact]
-    public void InstallWithAFileAlteredAfterTheStartStartsNothing()
+    // Return alone installs the first language; Down first chooses the second.
+    [Theory]
+    [InlineData("Return", "configuration-english.xml")]
+    [InlineData("Down Return", "configuration-deutsch.xml")]
+    public void InstallStartsSetupWithTheChosenLanguage(string keys, string configuration)
+    {
+        Assert.Equal(0, Start(use: () => Keys(Window(Title), keys)));
+        Assert.Equal("/configure " + Setup(configuration), SetupLog());
+    }
+
+    [Theory]
+    [InlineData("Return", "configuration-english.xml")]
+    [InlineData("Down Return", "configuration-deutsch.xml")]
+    public void InstallWithAFileAlteredAfterTheStartStartsNothing(string keys, string configuration)
     {
         Assert.Equal(0, Start(use: () =>
         {
             string window = Window(Title);
             // The change comes after the start, so only a check made at install time can notice
             // it.
-            File.AppendAllText(Setup("configuration-english.xml"), " ");
-            Keys(window, "Return");
+            File.AppendAllText(Setup(configuration), " ");
+            Keys(window, keys);
             Keys(Window("Office 2024"), "Return");
             AssertWindowStaysAndCancelClosesIt(window);
         }));
